The bulk report-card job table can only be read efficiently by school, or by school and status. Finding the latest job for one class, academic year and term, picking up the oldest jobs in a given status across all schools, and finding jobs whose file has expired all force the database to read the whole table, which gets slower as jobs pile up. A newly created table should support those three reads directly. The existing school and status access, the columns, the keys and the rollback result should stay as they are.

The table gets exactly one index here, IX_ClassReportCardBulkJobs_SchoolId_Status, and its own comment admits the limit: it helps a filter on school alone or on school and status, but not on status alone. The rows carry more than that, though. A job is about one class, one academic year and one term, it moves through statuses, and it may have an ExpiresAt. Each of those suggests a read that the single index does not help with.

The class, year and term gap is easy to miss because of how the table is built. The comment above CreateTable says only SchoolId gets a foreign key, while ClassRoomId, AcademicYearId, TermId and RequestedByUserId are plain uuid columns. When a model declares a relationship, EF Core normally scaffolds an index for its foreign key, so columns without one get nothing unless somebody asks. I want that stated next to the existing remark, so the next reader knows the index below is deliberate.

Take a screen that asks for the newest job of class A in year Y and term T. Under the present lines no index starts with ClassRoomId, so PostgreSQL has to look through the jobs of every class, or at best every job of the school if the query also names one, and then sort. With an index on ClassRoomId, AcademicYearId, TermId and CreatedAt, it goes straight to the A, Y, T entries and reads them from the newest end. I do not need a descending key for that, since a btree can be scanned backwards once the leading columns are fixed.

The second read is the one a background worker would probably make: the oldest jobs in some status, whatever the school. Reordering the existing index to put Status first would serve it, but would take away the school-only filter that the index supports now. I would rather leave that index alone and add one on Status and CreatedAt, so the rows for a status come back already in order of age. The comment on the school index then has to point to it, because a bare "not by status alone" would read as an open gap.

The third is expiry. ExpiresAt is nullable, and a job without one is of no interest to a cleanup. So this index carries the filter "ExpiresAt" IS NOT NULL, with the name quoted because PostgreSQL folds unquoted identifiers to lower case. Suppose one row has ExpiresAt at 1 October 2026, another has null, and the query asks for everything before 5 October. Today both rows are read and one is thrown away. With the partial index only the first has an entry. The planner can still use it for a plain less-than comparison, since that can never be true for null.

Naming needs some care. The usual pattern of joining every column name would give a 70-character name for the four-column index, and PostgreSQL cuts identifiers at 63 bytes. A silently shortened name is a nuisance for anyone who later drops or renames the index by the name in the code. I shorten it to Class_Year_Term_CreatedAt after the table name and say why in a comment. The other two names follow the ordinary pattern and fit.

Extra indexes cost something on every insert and on updates that touch their columns. I accept that here: a bulk job is one row per request, not one per student, and Status is already indexed, so a status change already pays for index maintenance. I leave RequestedByUserId without an index, because nothing about these columns suggests that listing jobs by requester is a frequent read. None of the new indexes is unique, so repeated jobs for the same class and term remain allowed.

Creating the indexes right after CreateTable means they are built on an empty table, so there is no long build or lock to worry about. The rollback needs no new step, since DropTable takes every index with it; only its comment, which speaks of a single index, has to change. One point still has to be checked: EF Core runs a migration once per database, so any database that already has this table would need the same indexes from a later migration. The entity configuration should probably declare them too, with the shortened name given explicitly.

A test should apply the migration to an empty PostgreSQL database and read pg_indexes for the table. It should find the school and status index unchanged, the three new names in full with their columns in the stated order, and the null filter on the expiry one. It should also insert two jobs for the same class, year and term to pin down that this is accepted, then roll back and confirm that the table and its indexes are gone.

@@ -1,7 +1,8 @@
 /*
  * Creates and drops a PostgreSQL table that records bulk report-card jobs for one class, academic
  * year and term, with their status, student counts, optional file link, expiry and failure reason.
- * Up builds the table with its keys and then adds an index on it; Down removes the table.
+ * Up builds the table with its keys and then adds the indexes for reading jobs by school, by class
+ * and term, by status and by expiry; Down removes the table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,8 @@
         {
             // Only SchoolId gets a foreign key; ClassRoomId, AcademicYearId, TermId and
             // RequestedByUserId are plain uuid columns with no database constraint behind them.
+            // With no foreign key to prompt one, the class, year and term lookup gets its index
+            // explicitly further down.
             // Status is stored as text capped at 20 characters.
             migrationBuilder.CreateTable(
                 name: "ClassReportCardBulkJobs",
@@ -35,6 +38,8 @@
                     RequestedByName = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: false),
                     Status = table.Column<string>(type: "character varying(20)", maxLength: 20, nullable: false),
                     FileProxyUrl = table.Column<string>(type: "text", nullable: true),
+                    // Null means the job has no expiry; such rows are left out of the expiry index
+                    // created below.
                     ExpiresAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
                     TotalStudents = table.Column<int>(type: "integer", nullable: false),
                     IncludedCount = table.Column<int>(type: "integer", nullable: false),
@@ -60,18 +65,41 @@
                 });
 
             // Because SchoolId comes first, this index serves queries filtering by school alone or
-            // by school and status, but not by status alone.
+            // by school and status, but not by status alone; the status index below covers that.
             migrationBuilder.CreateIndex(
                 name: "IX_ClassReportCardBulkJobs_SchoolId_Status",
                 table: "ClassReportCardBulkJobs",
                 columns: new[] { "SchoolId", "Status" });
+
+            // Finds the jobs of one class, year and term. CreatedAt comes last so that the newest
+            // job can be read from the end of the matching entries without a sort.
+            // The name is shortened because PostgreSQL cuts identifiers at 63 bytes and the full
+            // column names would go past that.
+            migrationBuilder.CreateIndex(
+                name: "IX_ClassReportCardBulkJobs_Class_Year_Term_CreatedAt",
+                table: "ClassReportCardBulkJobs",
+                columns: new[] { "ClassRoomId", "AcademicYearId", "TermId", "CreatedAt" });
+
+            // Finds jobs in a given status across all schools, oldest first.
+            migrationBuilder.CreateIndex(
+                name: "IX_ClassReportCardBulkJobs_Status_CreatedAt",
+                table: "ClassReportCardBulkJobs",
+                columns: new[] { "Status", "CreatedAt" });
+
+            // Finds jobs whose expiry has passed. Only rows that have an expiry are indexed; a
+            // comparison such as "ExpiresAt" < now() never matches null, so it can still use this.
+            migrationBuilder.CreateIndex(
+                name: "IX_ClassReportCardBulkJobs_ExpiresAt",
+                table: "ClassReportCardBulkJobs",
+                column: "ExpiresAt",
+                filter: "\"ExpiresAt\" IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its keys, index and every stored job row, so no
-            // separate DropIndex is needed.
+            // Dropping the table also removes its keys, all of its indexes and every stored job
+            // row, so no separate DropIndex calls are needed.
             migrationBuilder.DropTable(
                 name: "ClassReportCardBulkJobs");
         }
